When a player completes a new (non-replay) challenge, the exercise difficulty goes up by one level as soon as they press the village button on the results screen. The screen never says so. It shows the level just played and a completed badge, but nothing about the level they are moving to, so the next session starts harder without warning. The results screen should be able to show, in a localizable text, the level the player is about to reach, only in the cases where the village button will actually raise it. The existing difficulty behaviour must stay exactly as it is.

Today OnEnable fills three labels: the played difficulty, the exercise mode title and the played length in moves or minutes. It then toggles the completed, failed and no-challenge objects and the confetti. Separately, OnVillageButton decides whether to raise difficulty. The condition is m_currentChallenge non-null, not IsReplayChallenge, and currentChallengeCompleted. When that holds, it writes CurrentSessionGame.m_startingDifficulty + 1 through SetExerciseDifficulty. The player only sees the outcome of that rule in the next session, and nothing on screen hints that it is coming.

A screen that already says "challenge completed" is the natural place to also say "next level: N". It needs a new optional label and a localization key in the same style as the existing ones: a [LocalizationKey] public string with a "{0}" placeholder and a default key name following the LEVEL_X / MIN_X / MOVES_X pattern. I'll call the key nextDifficultyLevelKey with default "NEXT_LEVEL_X". The label is a [SerializeField] UILabel next to the other three. I make it optional, the same way noChallenge is already null-checked in OnEnable. Existing prefabs without the label then keep working untouched, and only screens that wire it up show the preview.

The important design point is that the preview and the actual write must never disagree. If I copied the three-part condition into OnEnable, the two copies could drift apart later. So I pull the rule into one private helper. It returns whether leaving the screen raises difficulty and, through an out parameter, the new level. OnVillageButton uses it to decide and to get the value it passes to SetExerciseDifficulty. A second small helper uses it to show or hide the label and to set its text. The explanatory comment about starting difficulty, "pressing again sets the same level", moves to the helper, because that is where the rule lives now. The comment in OnVillageButton shrinks to a pointer.

I considered storing the target level once in OnEnable and reusing it in OnVillageButton. That would change behaviour. Today the button reads IsReplayChallenge and m_startingDifficulty at press time, and when OnEnable takes its warning branch, m_currentChallenge simply keeps its earlier value. Caching would alter what a press does in those cases. Evaluating the helper at press time keeps the button exactly as it is. The condition is the same conjunction, reordered as an early return: null first, then replay, then not-completed. Because m_currentChallenge is checked first, the other two members are never touched on a null challenge, just as the original && short-circuits. The button also stays callable directly, without relying on anything OnEnable computed beyond m_currentChallenge and currentChallengeCompleted, which it already relied on.

Where the preview is updated matters. It goes right after the challenge / no-challenge if/else inside the active-profile branch of OnEnable. By then m_currentChallenge has been reassigned from CurrentSessionGame.m_challenge and, in the challenge case, currentChallengeCompleted has been refreshed from IsJustCompleted. In the no-challenge case currentChallengeCompleted may hold a stale true from an earlier enable, but the helper returns false on a null challenge before looking at it. That matches the button, which does the same.

In the warning branch, where there is no profile or no ExerciseManager, nothing reliable is known, so the label is hidden if it exists. I don't call the helper there, because it reads SaveGameManager.Instance.CurrentSessionGame, and on that path nothing in OnEnable has confirmed the session state is meaningful. The summary comment on OnEnable says this branch "only logs", which becomes false, so it gets corrected to mention hiding the label.

For the text I use Localization.Localize(key, value) with an int, exactly as the played difficulty label already does. That keeps formatting consistent with the existing "{0}" keys. The label's GameObject is toggled with SetActive, mirroring how challengeCompleted and friends are shown. The text is only assigned when the label is visible, so a hidden label never shows a stale or placeholder number.

An example. Take a session with m_startingDifficulty 3, a non-replay challenge, and IsJustCompleted true. Today the screen shows LEVEL_X with the profile's current difficulty, the completed object and confetti. Pressing the village button writes 4. With the change, the screen also activates the new label with NEXT_LEVEL_X localized with 4, and the button still writes 4. Pressing twice still writes 4 both times, because the value always derives from the starting difficulty.

A second example: the same session but IsReplayChallenge true. Today the completed object shows and the button writes nothing. With the change the new label is hidden and the button still writes nothing. With no challenge at all, the label is hidden, the no-challenge object and confetti behave as before, and the button does nothing.

Edge cases. m_startingDifficulty is used in integer arithmetic already and passed where an int difficulty goes, so the helper's int out value fits. There is no cap on the level today, and I don't add one, since that would change what the button writes. If a maximum exists, it probably lives in SetExerciseDifficulty. If it clamps there, the preview could overstate the level at the top, which still has to be checked. I keep the preview faithful to what the button passes in, which is the honest statement of the current rule.

Tests should pin down a few things. OnVillageButton must still raise difficulty to starting difficulty plus one only for a completed, non-replay challenge. The new label must be active with the same number in exactly those cases and inactive for a replay, a failed challenge or no challenge. A screen with no label assigned must behave as before, and the existing call path of creating the component and calling OnVillageButton directly must keep working. Because the button and the label share one helper, one parameterized test over replay and completed combinations can assert both at once.

@@ -21,6 +21,11 @@
 		/// Should be around 7-12 chars max.
 		/// </summary>
 		[LocalizationKey] public string playedLengthMovesKey = "MOVES_X";
+		/// <summary>
+		/// Format for the next difficulty key, shown when a completed challenge raises the level.
+		/// "{0}" will be replaced with the level the player moves up to.
+		/// </summary>
+		[LocalizationKey] public string nextDifficultyLevelKey = "NEXT_LEVEL_X";
 		
 		[SerializeField]
 		UILabel		labelPlayedDifficultyLevel;
@@ -28,6 +33,12 @@
 		UILabel		labelPlayedExerciseMode;
 		[SerializeField]
 		UILabel		labelPlayedExerciseLength;
+		/// <summary>
+		/// Optional. Announces the difficulty level reached by leaving this screen after a
+		/// completed challenge. Hidden whenever the level does not change.
+		/// </summary>
+		[SerializeField]
+		UILabel		labelNextDifficultyLevel;
 		
 		[SerializeField]
 		GameObject 			challengeCompleted;
@@ -45,7 +56,8 @@
 		
 		/// <summary>
 		/// Runs each time the results screen is enabled. Without an active profile or
-		/// ExerciseManager it only logs, and m_currentChallenge keeps its earlier value.
+		/// ExerciseManager it only logs and hides the next difficulty label, and
+		/// m_currentChallenge keeps its earlier value.
 		/// </summary>
 		void OnEnable()
 		{
@@ -95,10 +107,14 @@
 					confetti.SetActive(SaveGameManager.Instance.CurrentSessionGame.IsCountedAsCompleted());
 				}
 				
+				// Shown only when the village button will actually raise the difficulty.
+				UpdateNextDifficultyLabel();
+				
 			}
 			else
 			{
 				Debug.LogWarning("ResultsScreen - No exercise manager or active save profile found!");
+				if(labelNextDifficultyLevel != null) labelNextDifficultyLevel.gameObject.SetActive(false);
 			}
 		}
 		
@@ -106,12 +122,48 @@
 		{
 			Debug.Log("ResultsScreen - OnVillageButton");
 			
-			// Only a completed challenge that is not a replay raises difficulty. The new value
-			// comes from the starting difficulty, so pressing again sets the same level rather
-			// than raising it further.
-			if(m_currentChallenge != null && !m_currentChallenge.IsReplayChallenge && currentChallengeCompleted)
+			// The same rule drives the next difficulty label, so what was announced is what is set.
+			int newDifficulty;
+			if(WillRaiseDifficulty(out newDifficulty))
 			{
-				SaveGameManager.Instance.ActiveSaveProfile.m_exercises.SetExerciseDifficulty(ExerciseManager.Instance.CurrentExerciseMode, SaveGameManager.Instance.CurrentSessionGame.m_startingDifficulty + 1);
+				SaveGameManager.Instance.ActiveSaveProfile.m_exercises.SetExerciseDifficulty(ExerciseManager.Instance.CurrentExerciseMode, newDifficulty);
+			}
+		}
+		
+		/// <summary>
+		/// Works out whether leaving the results screen raises the exercise difficulty and to which level.
+		/// Only a completed challenge that is not a replay raises difficulty. The new value
+		/// comes from the starting difficulty, so pressing again sets the same level rather
+		/// than raising it further.
+		/// </summary>
+		bool WillRaiseDifficulty(out int newDifficulty)
+		{
+			newDifficulty = 0;
+			if(m_currentChallenge == null || m_currentChallenge.IsReplayChallenge || !currentChallengeCompleted)
+			{
+				return false;
+			}
+			
+			newDifficulty = SaveGameManager.Instance.CurrentSessionGame.m_startingDifficulty + 1;
+			return true;
+		}
+		
+		/// <summary>
+		/// Shows the level the player moves up to, or hides the label if the level stays the same.
+		/// </summary>
+		void UpdateNextDifficultyLabel()
+		{
+			if(labelNextDifficultyLevel == null)
+			{
+				return;
+			}
+			
+			int newDifficulty;
+			bool raised = WillRaiseDifficulty(out newDifficulty);
+			labelNextDifficultyLevel.gameObject.SetActive(raised);
+			if(raised)
+			{
+				labelNextDifficultyLevel.text = Localization.Localize(nextDifficultyLevelKey, newDifficulty);
 			}
 		}
 	}
